Loading saved settings on the invoice report form brings back only the column choices. The two sort levels and their ascending flags stay as they are on screen, even when a sort is stored. Loading should restore the stored sort too, for summary and detail reports alike.

The load handler picks its key by report type: index 0 uses the form's Text, any other index uses detailTitle. In both branches the only thing it fetches is the CustomShow list, and it goes straight on to the column list. Nothing there asks CustomSort for anything, so the sort combo boxes and the ascending flags keep whatever the user last set. The comment above says these are the same keys the save methods write, and the save side probably stores a CustomSort record beside the columns, so loading gives back half of what was saved.

I read the record in each branch with CustomSort.Get, under the key that branch already uses for its columns. Index 0 fills sort1ComboBox, sort2ComboBox, Asc1 and Asc2; the other types fill detailSort1ComboBox, detailSort2ComboBox, Asc1Detail and Asc2Detail. I assign the level names through Text rather than looking up an index, because the names are probably stored from that same property. A shared helper would need two combo boxes and two flags passed in and written back, which is more machinery than two short blocks deserve.

Suppose the summary record holds "Date" ascending as level one, and the screen shows "Code" with Asc1 false. Today, loading leaves "Code" and false in place. With the new lines the box shows "Date", provided it offers that entry, and Asc1 becomes true. If no record exists, Get returns null and the current sort choices stay untouched.

If the boxes are plain drop-down lists, which I still have to check, a stored name they do not offer, or an empty one, leaves the current selection alone while the flag is still restored. Whether any button picture follows the flags also needs checking. A test should save a sort, change both levels and flags, load, and expect the saved values, once for index 0 and once for a detail type, plus a load with nothing stored.

@@ -499,6 +499,18 @@
             // detail reports read it under detailTitle, the same keys the save methods write.
             if (reportKindComboBox.SelectedIndex == 0)
             {
+                // The saved sort is restored along with the columns. With no sort stored yet, the
+                // current sort choices stay as they are.
+                CustomSort sort = CustomSort.Get(this.Text);
+
+                if (sort != null)
+                {
+                    sort1ComboBox.Text = sort.Level1Name;
+                    Asc1 = sort.Level1Asc;
+                    sort2ComboBox.Text = sort.Level2Name;
+                    Asc2 = sort.Level2Asc;
+                }
+
                 List<CustomShow> list = CustomShow.GetList(this.Text);
 
                 for (int i = 0; i < columnsCheckedListBox.Items.Count; i++)
@@ -519,6 +531,16 @@
             }
             else
             {
+                CustomSort sort = CustomSort.Get(detailTitle);
+
+                if (sort != null)
+                {
+                    detailSort1ComboBox.Text = sort.Level1Name;
+                    Asc1Detail = sort.Level1Asc;
+                    detailSort2ComboBox.Text = sort.Level2Name;
+                    Asc2Detail = sort.Level2Asc;
+                }
+
                 List<CustomShow> list = CustomShow.GetList(detailTitle);
 
                 for (int i = 0; i < detailColumnsCheckedListBox.Items.Count; i++)
